The ECAT 6.3 format check packs every test into one long condition and leans on bare numbers. The type-code range 1 to 7 is written out twice. The directory entry count 31 is unexplained. The directory's block number 2 and the minimum-length test "2 blocks" say the same thing about the file layout but are written separately, so they can drift apart. Please make the check read as what it is: a plausible main header followed by a plausible first directory block. It must accept and reject exactly the same files as today and must still never throw.

Because ECAT 6.3 has no magic number, `CheckFormat` has to guess. It opens the file, rejects anything shorter than `2 * EcatBlock.BlockSize`, and reads an `Ecat63MainHeader`. It then rejects the file if the format string starts with the ECAT 7 magic number, if `DataType` or `FileType` falls outside 1 to 7, or if `NumPlanes` is not positive. Finally it reads the directory block at block number 2, little-endian, and accepts only if some entries are used and used plus free comes to exactly 31. Everything sits inside a try whose catch returns false.

The logic is fine. The trouble is how it reads. A single `if` joins six conditions with `||`. The range 1 to 7 appears twice as four literals. The 31 has no name, although it is the fixed capacity of a directory block. The `2` in the length test and the `2` passed to the `EcatDirectoryBlock` constructor come from one fact, that the main header takes block 1 and the first directory block follows it. Nothing in the code ties them together, so changing one would leave the other wrong.

I want to name those layout facts once and split the check into the two questions it really asks. One constant, `FirstDirectoryBlock`, drives both the minimum length and the block read, since a file shorter than `FirstDirectoryBlock * EcatBlock.BlockSize` cannot hold that block. A second constant, `EntriesPerDirectoryBlock`, replaces the 31. `MinTypeCode` and `MaxTypeCode` hold the range, and a small `IsValidTypeCode` applies it to both `DataType` and `FileType`, so the range is written only once.

The body of `CheckFormat` then shrinks to the length guard plus `HasPlausibleMainHeader(...) && HasPlausibleDirectory(...)`. The `&&` matters. The present code reads the directory block only after the main header passes, because it returns early otherwise. With short-circuit evaluation the directory block is still constructed only when the header check succeeds, so the reads and their order stay the same.

I thought about keeping one method and only introducing the constants. That fixes the magic numbers but leaves the long negated condition. The main-header test is easier to follow written positively: not ECAT 7, valid data type, valid file type, planes present. That is the exact De Morgan complement of the current `||` chain, with `< 1 || > 7` becoming `>= 1 && <= 7` and `NumPlanes <= 0` becoming `NumPlanes > 0`. I also thought about one helper taking a `FileInfo` that reads both structures itself. That would hide the short-circuit ordering inside a helper. Passing the already-built objects keeps all the I/O visible in `CheckFormat`.

Exceptions are the edge case to watch. Today a null `EcatFormat`, a truncated read, or a failure inside the directory-block constructor all throw inside the try and become false. The new helpers are plain static methods called from inside that same try, and they add no try of their own. Anything they throw still reaches the existing catch, and the method still never throws. The length guard still runs before any header is built, so short files are still rejected without a read.

The helpers are private and static, and the constants are private. Nothing callers use changes. `CheckFormat(string)` keeps its signature and results, so `ImageFile`'s detection chain and the test that asserts false for non-ECAT files see the same answers.

`DataType` and `FileType` are probably small integer fields, which is why they compare directly with integer literals today. I give `IsValidTypeCode` an `int` parameter, which both will widen to implicitly. That still has to be confirmed against `Ecat63MainHeader`. If either field turned out to be a wider unsigned type, the parameter would need to widen too.

Two examples. First, take a file with enough blocks whose main header has `DataType` 0, `FileType` 2 and `NumPlanes` 47. Today the `mh.DataType < 1` clause fires and the method returns false without touching block 2. Afterwards `IsValidTypeCode(0)` is false, so `HasPlausibleMainHeader` is false, the `&&` stops before the directory block is built, and the result is again false. Second, take a header with `DataType` 7, `FileType` 2, `NumPlanes` 47, a non-ECAT-7 format string, and a directory block with 5 used and 26 free entries. Today no rejection clause fires, 5 > 0 holds, 5 + 26 == 31 holds, and the result is true. Afterwards both codes are within 1 to 7, the plane count is positive, and 31 equals `EntriesPerDirectoryBlock`, so the result is true as well.

A test should pin the boundaries the constants now carry. Codes 1 and 7 must be accepted and 0 and 8 rejected, for both data type and file type. A directory block whose entries sum to 30 or 32 must be rejected. A file exactly two blocks long must pass the length guard, and one byte shorter must not. The existing assertion that ordinary non-ECAT files are rejected should keep passing unchanged, because the behaviour is meant to be identical.

Nothing else in the class needs to change. `WriteHeader`, `GetFilePositionForPlane` and `GetScalingForPlane` do not use these numbers. The summary on `CheckFormat` stays true, and I only add a sentence saying where the directory block sits, so the constant's meaning is stated once beside the method that relies on it.

@@ -12,6 +12,22 @@
     {
         private IList<int> filePositions;
 
+        /// <summary>
+        /// The main header fills block 1; the first matrix directory block follows it.
+        /// </summary>
+        private const int FirstDirectoryBlock = 2;
+
+        /// <summary>
+        /// A directory block always has room for this many matrix entries, used or free.
+        /// </summary>
+        private const int EntriesPerDirectoryBlock = 31;
+
+        /// <summary>
+        /// Valid data type and file type codes in the main header lie in this range.
+        /// </summary>
+        private const int MinTypeCode = 1;
+        private const int MaxTypeCode = 7;
+
         private Ecat63Header EcatHeader
         {
             get { return NativeHeader as Ecat63Header; }
@@ -19,26 +35,45 @@
 
         /// <summary>
         /// ECAT 6.3 has no magic number, so the main header's codes and the first directory block
-        /// are checked. Never throws; any failure means "not ECAT 6.3".
+        /// are checked. The file must be long enough to hold that directory block.
+        /// Never throws; any failure means "not ECAT 6.3".
         /// </summary>
         public static bool CheckFormat(string basePath)
         {
             try
             {
                 FileInfo fi = new FileInfo(basePath);
-                if (fi.Length < 2 * EcatBlock.BlockSize)
+                if (fi.Length < FirstDirectoryBlock * EcatBlock.BlockSize)
                     return false;
-                Ecat63MainHeader mh = new Ecat63MainHeader(fi);
-                if (mh.EcatFormat.StartsWith(Ecat7File.Ecat7MagicNr, StringComparison.InvariantCultureIgnoreCase) ||
-                    mh.DataType < 1 || mh.DataType > 7 || mh.FileType < 1 || mh.FileType > 7 || mh.NumPlanes <= 0)
-                    return false;
-                EcatMatrixDirectory.EcatDirectoryBlock db = new EcatMatrixDirectory.EcatDirectoryBlock(fi, 2, ByteOrder.LittleEndian);
-                return db.UsedEntries > 0 && db.FreeEntries + db.UsedEntries == 31;
+                return HasPlausibleMainHeader(new Ecat63MainHeader(fi)) &&
+                    HasPlausibleDirectory(new EcatMatrixDirectory.EcatDirectoryBlock(fi, FirstDirectoryBlock, ByteOrder.LittleEndian));
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Not an ECAT 7 header, known data and file type codes, and at least one plane.
+        /// </summary>
+        private static bool HasPlausibleMainHeader(Ecat63MainHeader mh)
+        {
+            return !mh.EcatFormat.StartsWith(Ecat7File.Ecat7MagicNr, StringComparison.InvariantCultureIgnoreCase) &&
+                IsValidTypeCode(mh.DataType) && IsValidTypeCode(mh.FileType) && mh.NumPlanes > 0;
+        }
+
+        /// <summary>
+        /// At least one matrix listed, and used plus free entries fill the block exactly.
+        /// </summary>
+        private static bool HasPlausibleDirectory(EcatMatrixDirectory.EcatDirectoryBlock db)
+        {
+            return db.UsedEntries > 0 && db.FreeEntries + db.UsedEntries == EntriesPerDirectoryBlock;
+        }
+
+        private static bool IsValidTypeCode(int code)
+        {
+            return code >= MinTypeCode && code <= MaxTypeCode;
         }
 
         protected override ScalingType ScalingType
